When creating a single bolt group, the caller has to describe an evenly spaced pattern by its gaps, so four bolts at 80 mm must be sent as 3*80. People think in bolts, and writing 4*80 quietly asks for five. Let the caller state how many bolts run along X and how many rows run across Y, with one pitch for each. A count of one should need no spacing. A count below one, a count combined with anything other than a single usable pitch, or a count beside the batch form should be refused clearly. Calls without counts must behave as today.

The tool takes its pattern only as two strings, spacingX and spacingY, in Tekla spacing syntax. Its own description has to explain that the values are gaps between bolts and that 3*80 means 4 bolts. The number the caller has in mind is therefore never the number that gets written, and the conversion from bolts to gaps is left to whoever fills in the parameters, whether that is a person or a model.

That conversion is a classic place to slip by one. Someone who wants four bolts at 80 and sends 4*80 has asked for five, and nothing in that string looks wrong. It is valid spacing, so the present code puts it straight into BoltGroupItemDto. The resulting group is 320 mm long instead of 240. A warning may appear if a bolt happens to miss a part, but on a large enough plate there is probably no sign at all.

I want the caller to be able to state the count and have the tool do the subtraction. Two optional integers, boltsX and boltsY, fit next to the existing strings. When a count is present, the matching spacing is read as one pitch. When it is absent, the spacing string passes through exactly as given, including null, so unequal patterns such as 58 76 keep their only sensible notation and existing calls produce the same item as before.

The other route would be to carry the counts further in, as fields on BoltGroupItemDto, which would give them to batch items as well. That changes a shared type, the positional constructor call and most likely the batch parsing and its inheritance of defaults. Translating at the edge is much smaller: by the time pick is built, the counts have become ordinary spacing strings, and BuildBolt receives a form it already has to understand. The price is that the counts belong to the single form only.

That price has to be visible to the caller. If boltGroups is present and a count comes with it, the count could not reach the items, and dropping it silently would leave the caller believing it had been applied. So the call is refused before pick is built, with a message that shows how to write the same thing as spacing inside an item. The refusal sits inside the inner Run, where the argument building already happens, so it should be reported the way other bad arguments are. I infer that from the structure, and it is worth confirming that an McpException raised there reaches the client with its text.

Taking the main example, boltsX 4 with spacingX "80" gives "3*80", which is what an experienced caller writes by hand today. With boltsY 2 and spacingY "120" the result is "120", the same form the spacingY description gives for two rows. I return the bare pitch for a single gap instead of "1*120", because that is the documented spelling and there is no reason to lean on a repeat of one. Sending spacingX "4*80" without a count still gives "4*80", since that remains a legitimate request for five bolts.

A count of one is the special case, because one bolt has no gap. The syntax writes that as 0, so boltsX 1 with no spacingX becomes "0". If a pitch is supplied anyway, say 80, the result is still "0": the pitch applies between bolts and there is no pair to separate. This matters to a caller that varies only the count and keeps its pitch fixed. A count of 0 or less describes no group, and it is refused with the parameter name and the value received.

A count together with a spacing that already fixes the number of bolts is contradictory. boltsX 4 with spacingX "3*80" happens to agree, but boltsX 4 with "4*80" does not, and picking a winner would bring back the guess I am trying to remove. I refuse both and ask for one plain number. The same refusal covers "80 80", a missing pitch when more than one bolt is wanted, and a pitch of 0, which would stack the bolts on one spot.

The pitch is parsed as a decimal under the invariant culture, with only surrounding spaces and a decimal point allowed. On a workstation whose locale uses a decimal comma, "82.5" therefore reads the same as anywhere else, and it is written back with a point. Negative numbers fail because no sign is accepted. Decimal also has no infinity or not-a-number values to worry about, which a double would oblige me to exclude separately. I set no upper limit on the count here; any ceiling on the size of a group belongs with the spacing checks and should be looked up there.

The new parameters go after commitMessage, at the very end. The test project calls tools of this class as ordinary C# methods with positional arguments, so slipping two integers in beside the spacings could shift the meaning of a call. At the end, with null defaults, they disturb nobody. The texts need to follow: the tool description says both spacings are required, which stops being strictly true for a count of one, and the method summary claims a field-for-field match with the item type.

Tests should pin the translation and the refusals. I would check 4 with "80", 2 with "120", 1 with nothing and 1 with "80", and then confirm that "58 76" without a count arrives unchanged. On the refusing side I would cover a count of 0, a count with "3*80", a count of 3 with no pitch or with "0", and either count beside boltGroups. A case with "82.5" under a decimal-comma culture is worth having too, because that failure would only show up on some machines.

@@ -2,13 +2,15 @@
  * Creates bolt groups between parts, in a single form built from the flat parameters or a batch
  * form built from the boltGroups JSON array with shared defaults. Both forms first pack the flat
  * parameters into one BoltGroupItemDto: the single form turns it into a BoltSpec, and the batch
- * builder receives it alongside the JSON. The bolt-standard question wraps the whole call. For a
+ * builder receives it alongside the JSON. On the single form a bolt count given with one pitch is
+ * written as Tekla spacing before that. The bolt-standard question wraps the whole call. For a
  * batch it gets the bolt size common to the items, and for the single form it gets boltSize. A
  * single group goes through ExecuteBolts and a batch through ExecuteBoltBatch, and each result
  * comes back as one JSON text block.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using ModelContextProtocol;
@@ -22,20 +24,21 @@
     public sealed partial class DetailTools
     {
         /// <summary>
-        /// The flat parameters match BoltGroupItemDto field for field. That way they can stand as
-        /// the single group or be handed to the batch builder.
+        /// The flat parameters match BoltGroupItemDto field for field, except boltsX and boltsY,
+        /// which are folded into the spacings first. That way they can stand as the single group
+        /// or be handed to the batch builder.
         /// </summary>
         [McpServerTool(Name = "obdedor_create_bolt_group", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
         [ToolSearchTerms("add bolts between two parts, bolt plates together, bolt group, bolt pattern, M20 bolts, bolted connection, holes")]
-        [Description("Creates a rectangular bolt group (Tekla BoltArray) joining existing parts: bolts run from firstPoint towards secondPoint (the group X direction, which must cross the bolt axis) by spacingX and across (Y) by spacingY, in Tekla spacing syntax (gaps between bolts, n*value repeats: 3*80 = 4 bolts). Tekla CENTRES the Y rows on that line unless rowsFrom=firstPoint. Single form: both parts, both points, boltSize, spacingX and spacingY required. A WARNING in the result means a bolt misses a part: move the points. MANY groups: boltGroups. For a bolted END PLATE from a beam into a column flange or web (even from basic parts) use obdedor_build_end_plate_connection. Details: tekla://knowledge/bolt-and-weld-tools.")]
+        [Description("Creates a rectangular bolt group (Tekla BoltArray) joining existing parts: bolts run from firstPoint towards secondPoint (the group X direction, which must cross the bolt axis) by spacingX and across (Y) by spacingY, in Tekla spacing syntax (gaps between bolts, n*value repeats: 3*80 = 4 bolts). Tekla CENTRES the Y rows on that line unless rowsFrom=firstPoint. Single form: both parts, both points, boltSize, spacingX and spacingY required (with boltsX / boltsY: one pitch, none for 1 bolt). A WARNING in the result means a bolt misses a part: move the points. MANY groups: boltGroups. For a bolted END PLATE from a beam into a column flange or web (even from basic parts) use obdedor_build_end_plate_connection. Details: tekla://knowledge/bolt-and-weld-tools.")]
         public CallToolResult CreateBoltGroup(
             [Description("GUID of the part being bolted (the end plate).")] string? partToBeBolted = null,
             [Description("GUID of the part it is bolted to (the column flange).")] string? partToBoltTo = null,
             [Description("Group origin: {x, y, z} (global), {grid: A/1, z | level} or {frame: {part, from: start|end, along, up, side}} (obdedor_get_member_frame), with optional dx/dy/dz. More grid forms: tekla://knowledge/modelling-tools.")] LocationDto? firstPoint = null,
             [Description("A point along the group X direction, same forms as firstPoint.")] LocationDto? secondPoint = null,
             [Description("Bolt diameter, mm (20 for M20).")] double? boltSize = null,
-            [Description("Spacings along X, mm (3*80, 100 100; 0 = one bolt).")] string? spacingX = null,
-            [Description("Spacings across (Y), mm: 120 = two rows, 58 76 = three, 0 = one; Y = boltDirection x X.")] string? spacingY = null,
+            [Description("Spacings along X, mm (3*80, 100 100; 0 = one bolt). With boltsX: the one pitch (80).")] string? spacingX = null,
+            [Description("Spacings across (Y), mm: 120 = two rows, 58 76 = three, 0 = one; Y = boltDirection x X. With boltsY: the one pitch.")] string? spacingY = null,
             [Description("From the bolt catalog of THIS model, with its grade (4017-8.8, not 4017). Omitted: the project standards, else the user is asked or the call refused (never guessed).")] string? boltStandard = null,
             [Description("GUIDs of further parts the bolts pass through, max 20.")] IReadOnlyList<string>? otherParts = null,
             [Description("Bolt axis {x, y, z} through the parts. Default {0, 0, 1}.")] VectorDto? boltDirection = null,
@@ -62,16 +65,26 @@
             [Description("Batch only: the full check text per item (default: one line, warnings in full).")] bool verbose = false,
             [Description(DryRunDescription)] bool dryRun = false,
             [Description(CommitDescription)] bool commit = false,
-            [Description(CommitMessageDescription)] string? commitMessage = null)
+            [Description(CommitMessageDescription)] string? commitMessage = null,
+            [Description("Single form only: number of bolts along X, 1 or more, spacingX apart (4 with spacingX 80 = 3*80). Omit for unequal gaps.")] int? boltsX = null,
+            [Description("Single form only: number of rows across (Y), 1 or more, spacingY apart (2 with spacingY 120 = two rows). Omit for unequal gaps.")] int? boltsY = null)
         {
             // The bolt size is worked out before Run, so the question about a missing standard can
             // carry a size. For a batch, CommonBoltSizeFromJson reads it from the items and
             // defaults; for the single form, boltSize is passed as given.
             return BoltStandardQuestion.Run(questions, logger, "obdedor_create_bolt_group", boltGroups.HasValue ? DetailSpecs.CommonBoltSizeFromJson(boltGroups, defaults) : boltSize, () => Run("obdedor_create_bolt_group", () =>
             {
+                // Batch items have no count fields, so a count beside boltGroups would have no
+                // effect. It is refused instead of being dropped silently.
+                if (boltGroups.HasValue && (boltsX.HasValue || boltsY.HasValue))
+                {
+                    throw new McpException("boltsX and boltsY belong to the single form. In boltGroups write the count as spacing: 3*80 for 4 bolts at 80.");
+                }
                 // Built even for a batch, because BuildBoltGroupsFromJson takes it as an argument.
                 var pick = new BoltGroupItemDto(partToBeBolted, partToBoltTo, firstPoint, secondPoint,
-                    boltSize, spacingX, spacingY, boltStandard, otherParts, boltDirection, rowsFrom, boltType,
+                    boltSize, SpacingFromCount(boltsX, spacingX, nameof(boltsX), nameof(spacingX)),
+                    SpacingFromCount(boltsY, spacingY, nameof(boltsY), nameof(spacingY)),
+                    boltStandard, otherParts, boltDirection, rowsFrom, boltType,
                     tolerance, cutLength, extraLength, bolt, nut1, nut2, washer1, washer2, washer3,
                     positionPlane, planeOffset, positionRotation, rotationOffset, positionDepth, depthOffset,
                     holes);
@@ -98,5 +111,42 @@
                     dryRun, commit, commitMessage ?? "MCP: create bolt group"));
             }));
         }
+
+        /// <summary>
+        /// Writes a bolt count and one pitch as Tekla spacing. The syntax counts gaps, one fewer
+        /// than the bolts: 4 bolts at 80 become 3*80. Without a count the spacing is returned as
+        /// given.
+        /// </summary>
+        private static string? SpacingFromCount(int? count, string? spacing, string countName, string spacingName)
+        {
+            if (!count.HasValue)
+            {
+                return spacing;
+            }
+            if (count.Value < 1)
+            {
+                throw new McpException($"{countName} counts bolts and must be 1 or more, but {count.Value} was given.");
+            }
+            // One bolt has no gap, so its pitch may be left out.
+            if (count.Value == 1 && string.IsNullOrWhiteSpace(spacing))
+            {
+                return "0";
+            }
+            // A list or a repeat already fixes the number of bolts and could contradict the count,
+            // so only a plain number is taken.
+            const NumberStyles pitchStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(spacing, pitchStyle, CultureInfo.InvariantCulture, out var pitch)
+                || (count.Value > 1 && pitch == 0))
+            {
+                throw new McpException($"With {countName}, {spacingName} must be one pitch in mm, a plain number above 0 (80, not 3*80 or 80 80).");
+            }
+            var gaps = count.Value - 1;
+            if (gaps == 0)
+            {
+                return "0";
+            }
+            var pitchText = pitch.ToString(CultureInfo.InvariantCulture);
+            return gaps == 1 ? pitchText : $"{gaps}*{pitchText}";
+        }
     }
 }
